The default-tag queries on JW_Group can only look at rows whose SUUID is 0, because that value is written into every filter. GetDeleteReAddCommand, however, accepts any SUUID. When the SUUID is not 0, its INSERT never writes an SUUID, so the replacement row lands outside the set that its own DELETE and trailing SELECT use.

Default-tag rows should be readable for a chosen SUUID, for one plan or a list of plans, and re-adding an entry should keep it in its SUUID. Existing calls must return the same rows as today. The list query also stops carrying its unused @PLANID parameter.

There are two builders for the default-tag query today. GetDefaultTagCommand with a List<long> writes the plan ids, joined with commas, into three IN lists. The overload that takes one long uses a @planid parameter in the same three spots. Apart from that the SQL is the same. The outer select joins a T0 derived table that holds the BASIC 2 parents with at least one child in their own plan. Inside T0 a grouped T counts those children. A UNION ALL then adds the BASIC 1 rows. In both builders the SUUID filter is a literal 0 written into the text: in T's WHERE, in the parent subquery, in T0's outer WHERE and in the BASIC 1 half. T0 is joined back to the table on UUID and SUUID, so the SUUID comparison is already part of the join.

The gap is that nothing in the program can ask for the default tags of any SUUID other than 0. GetDeleteReAddCommand already takes an aSUUID and writes it into its DELETE and its SELECT. So "a row set per SUUID" is already an idea this class works with. Only the tag queries ignore it.

That same method also has a real inconsistency. Its INSERT lists UUID, INDEX_, PLANUUID, PLANID, PARENTID, BASIC, USERDEFINETAG, PARKORSCRAP, MATERIALPARKORSCRAP and DATETIME, but not SUUID. Take aSUUID 3 and aUUID 10. Today the command deletes the row with SUUID 3 and UUID 10. It then inserts a row with UUID 10 whose SUUID is whatever the column default is, probably 0 or NULL. Finally it selects WHERE [SUUID] = 3 AND [UUID] = @UUID, which most likely finds nothing. The entry is gone from SUUID 3, and the replacement sits in another set. If the tag queries are to be SUUID-aware, the re-add has to write the SUUID it was given. Otherwise a default row re-added for SUUID 3 would never appear in a tag query for SUUID 3. Both fixes serve one goal, so I treat them as one change.

For the INSERT, I put SUUID first in the column list and write aSUUID into VALUES as a number. The DELETE and the SELECT a few lines away already write it that way, so all three statements treat it alike. With aSUUID 3 the values now begin "VALUES (3,@UUID,". When aSUUID is 0, the row gets 0 explicitly instead of taking the default. If the default is 0, as the tag queries' SUUID 0 reads suggest, nothing changes for such callers. That is still worth confirming against the table definition. The method's summary and the file header both describe the re-add, so I update them to say it happens under the same SUUID and UUID.

For the tag queries, one option is to add an aSUUID argument to each of the two builders and replace the four zeros in each. That keeps two long copies of the same SQL and doubles the work. The copies have already drifted in small ways: different spacing, and a stray parameter in one of them. The cleaner route is to keep one builder and pass in the only thing that differs between the two call shapes, the text that follows each [PLANID]. For the single plan that text is "= @planid". For the list it is "IN (" plus the joined ids plus ")".

I reuse the body of the single-plan method as that builder. It becomes a private BuildDefaultTagCommand that takes the connection, aSUUID, aPlanFilter and the parameter list. The parameter list is still named Ps, so the closing lines that create the SQLiteCommand and call AddRange stay as they are. The list overload's body goes away completely.

The public surface grows by two overloads, GetDefaultTagCommand(aConn, aSUUID, aIndexs) and GetDefaultTagCommand(aConn, aSUUID, aIndex). The two existing signatures stay and forward with 0L. Two-argument calls still resolve to the same methods as before. The three-argument forms differ by their last parameter type, long or List<long>, so overload resolution stays unambiguous.

aSUUID goes into the text through sb.Append(aSUUID), just as GetDeleteReAddCommand writes it. A long always prints as an integer literal, and a negative value reads as "= -3", which is valid SQL. Making it a parameter would also work. I prefer to match the style the other command already uses.

The list overload today adds a parameter named @PLANID whose value is the joined string, for example "5,7". No @PLANID occurs anywhere in its SQL; the ids sit in the text. Through the shared builder the list path passes an empty parameter list. A caller that looked at Parameters would see one entry today and none afterwards. The SQL they run does not depend on it, so I drop it and name the difference in the task.

Take the list {5, 7} with SUUID 0. Today the text has "[SUUID]=0" and "IN (5,7)" in the T, T0 and BASIC 1 filters, and the command carries @PLANID = "5,7". After the change the text has "[SUUID] = 0" and "[PLANID] IN (5,7)" in the same places, and there are no parameters. The whitespace differs, and the outer select now brackets the table name in front of [UUID]. The rows are the same: BASIC 2 parents of plans 5 and 7 with a same-plan child, plus all their BASIC 1 rows. For the call (conn, 3, 5), all four SUUID filters read "= 3", the three plan filters read "= @planid", and @planid is bound to 5. The children counted in T must also have SUUID 3, because T's WHERE now uses aSUUID too.

An empty list gives "IN ()" in all three spots. That is the same as today, so I leave it alone. SQLite accepts an empty IN list and matches nothing, so only rows from neither half would come back, which is no rows. The @planid comment used to describe one parameter used three times. I reword it to describe the plan filter used three times, and keep the note that SQLite binds every occurrence of a named parameter to the same value. The T0 comment and the union comment are updated to speak of the requested plans rather than a single @planid. I also move over the notes from the list builder that remain true: UUID is the only qualified column in the outer select, and UNION ALL cannot duplicate rows because one half is BASIC 2 and the other BASIC 1.

The interface Editor.DalInterface.EditorDB.IGroup probably declares only the two existing overloads. Public methods that exist only on the class need nothing from it, so I do not touch it. Exposing the SUUID overloads through the interface can follow once a caller needs them there.

A test should pin several things down. The list and single-plan commands return the same rows as before for SUUID 0 on a table holding rows of several SUUIDs. With SUUID 3, only SUUID 3 parents with SUUID 3 children come back, along with SUUID 3 BASIC 1 rows. A parent whose only children have another SUUID is excluded. The list command carries no parameters. The single-plan command carries exactly one, @planid. After GetDeleteReAddCommand runs with aSUUID 3, its SELECT returns the fresh row, and that row has SUUID 3, PARENTID 1, BASIC 1 and INDEX_ 0.

@@ -1,10 +1,10 @@
 /*
  * Builds SQLite commands over the JW_Group table without running them. One command replaces a
- * single entry by deleting it and inserting a fresh default row under the same UUID. The other two
- * select a plan's BASIC 1 rows together with its BASIC 2 rows that have child rows in the same
- * plan. Each method appends SQL text to a StringBuilder, collects SQLiteParameter objects
- * alongside it, and returns a SQLiteCommand bound to the caller's connection. The tag queries only
- * read rows whose SUUID is 0.
+ * single entry by deleting it and inserting a fresh default row under the same SUUID and UUID. The
+ * tag queries select a plan's BASIC 1 rows together with its BASIC 2 rows that have child rows in
+ * the same plan. Each method appends SQL text to a StringBuilder, collects SQLiteParameter objects
+ * alongside it, and returns a SQLiteCommand bound to the caller's connection. The tag queries read
+ * the rows of one SUUID; the overloads without an SUUID read the rows whose SUUID is 0.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Returns one command holding three statements, run in order: delete the row for aSUUID
-        /// and aUUID, insert a new row under the same UUID, then select that UUID's row for aSUUID.
-        /// aSUUID is written into the text as a number, while the other values travel as
-        /// parameters.
+        /// and aUUID, insert a new row under the same SUUID and UUID, then select that UUID's row
+        /// for aSUUID. aSUUID is written into the text as a number in all three statements, while
+        /// the other values travel as parameters.
         /// </summary>
         public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aUUID)
         {
@@ -37,8 +37,12 @@
             sb.Append(@" AND [UUID] = @UUID; ");
 
             sb.Append(@"INSERT INTO ");
-            sb.Append(@"[" + JW_Group.TableName + @"] (UUID,INDEX_,PLANUUID,PLANID,PARENTID,BASIC,USERDEFINETAG,PARKORSCRAP,MATERIALPARKORSCRAP,DATETIME)");
+            sb.Append(@"[" + JW_Group.TableName + @"] (SUUID,UUID,INDEX_,PLANUUID,PLANID,PARENTID,BASIC,USERDEFINETAG,PARKORSCRAP,MATERIALPARKORSCRAP,DATETIME)");
             sb.Append(@" VALUES (");
+            // SUUID is written as a number, as in the DELETE and the SELECT, so the re-added row
+            // lands in the same SUUID set that the trailing SELECT reads.
+            sb.Append(aSUUID);
+            sb.Append(@",");
             sb.Append(@"@UUID,"); Ps.Add(new SQLiteParameter { ParameterName = "@UUID", Value = aUUID });
             // The new row gets fixed values: INDEX_ 0, PARENTID 1 and BASIC 1. BASIC 1 is the
             // value the tag queries below return without any child check.
@@ -93,71 +97,48 @@
         /// </summary>
         public DbCommand GetDefaultTagCommand(DbConnection aConn, List<long> aIndexs)
         {
+            return GetDefaultTagCommand(aConn, 0L, aIndexs);
+        }
+        /// <summary>
+        /// Same selection as the overload above, but over the rows whose SUUID is aSUUID: the
+        /// BASIC 2 parents, their counted children and the BASIC 1 rows must all carry that SUUID.
+        /// aSUUID is written into the text as a number, like the plan ids.
+        /// </summary>
+        public DbCommand GetDefaultTagCommand(DbConnection aConn, long aSUUID, List<long> aIndexs)
+        {
+            // The ids are joined with commas straight into each IN list, e.g. {5, 7} gives
+            // IN (5,7). Nothing is bound by name, so the command carries no parameters.
+            return BuildDefaultTagCommand(aConn, aSUUID, @"IN (" + string.Join(",", aIndexs) + @")", new List<SQLiteParameter>());
+        }
+        /// <summary>
+        /// Selects the default tag rows of the single plan aIndex among the SUUID 0 rows.
+        /// </summary>
+        public DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex)
+        {
+            return GetDefaultTagCommand(aConn, 0L, aIndex);
+        }
+        /// <summary>
+        /// Selects the default tag rows of the single plan aIndex among the rows whose SUUID is
+        /// aSUUID. The plan id travels as the @planid parameter.
+        /// </summary>
+        public DbCommand GetDefaultTagCommand(DbConnection aConn, long aSUUID, long aIndex)
+        {
+            List<SQLiteParameter> Ps = new List<SQLiteParameter>();
+            Ps.Add(new SQLiteParameter { ParameterName = "@planid", Value = aIndex });
+            return BuildDefaultTagCommand(aConn, aSUUID, @"= @planid", Ps);
+        }
+        /// <summary>
+        /// Builds the shared default tag query for the rows whose SUUID is aSUUID. aPlanFilter
+        /// follows each [PLANID] test and is either "= @planid" or an "IN (...)" list; Ps carries
+        /// the parameters that filter needs.
+        /// </summary>
+        private DbCommand BuildDefaultTagCommand(DbConnection aConn, long aSUUID, string aPlanFilter, List<SQLiteParameter> Ps)
+        {
             StringBuilder sb = new StringBuilder();
-            List<SQLiteParameter> Ps = new List<SQLiteParameter>();
-
-            // The outer select qualifies only UUID with the table name, because the joined T0 also
-            // exposes UUID and SUUID; the other columns exist only in the table.
-            sb.Append(@"SELECT " + JW_Group.TableName + @".[UUID],[INDEX_],[PLANUUID],[PLANID],[PARENTID],[BASIC],[USERDEFINETAG],[PARKORSCRAP],[MATERIALPARKORSCRAP],[DATETIME] FROM " + JW_Group.TableName);
-            sb.Append(@" INNER JOIN (");
-            sb.Append(@" SELECT [" + JW_Group.TableName + @"].[UUID],[" + JW_Group.TableName + @"].[SUUID] FROM [" + JW_Group.TableName + @"]");
-            sb.Append(@" INNER JOIN (");
-            // T counts SUUID 0 rows per PARENTID and PLANID, restricted to parents that are BASIC
-            // 2 rows of the requested plans.
-            sb.Append(@" select ");
-            sb.Append(@" [PARENTID], ");
-            sb.Append(@" [PLANID], ");
-            sb.Append(@" count(1) as cnt "); 
-            sb.Append(@" from [" + JW_Group.TableName + @"] where ");
-            sb.Append(@" [SUUID]=0 and ");
-            sb.Append(@" [PARENTID] in (");
-            sb.Append(@" SELECT [UUID] FROM [" + JW_Group.TableName + @"] WHERE [SUUID] = ");
-            sb.Append(0);
-            sb.Append(@" AND [BASIC] = 2 and [PLANID] IN (");
-            sb.Append(string.Join(",", aIndexs));
-            // Joining T on both PARENTID and PLANID keeps a parent only when its children carry
-            // the parent's own PLANID. For example, parent UUID 10 in plan 5 with two children in
-            // plan 5 gives a T row (10, 5, 2) and is kept, while children only in plan 7 would not
-            // match it.
-            sb.Append(@") ) group by [PARENTID], [PLANID]) AS [T] ON [T].[PARENTID] = [" + JW_Group.TableName + @"].[UUID] AND [T].[PLANID] = [" + JW_Group.TableName + @"].[PLANID]");
-            sb.Append(@" WHERE [" + JW_Group.TableName + @"].[SUUID] = ");
-            sb.Append(0);
-            sb.Append(@" AND [" + JW_Group.TableName + @"].[BASIC] = 2 and [" + JW_Group.TableName + @"].[PLANID] IN (");
-            sb.Append(string.Join(",", aIndexs));
-            sb.Append(@")  AND [T].[CNT] >= 1 ");
-            // T0 yields only UUID and SUUID, so it is joined back to the table to fetch the full
-            // column list for the chosen parents.
-            sb.Append(@") [T0] ON [" + JW_Group.TableName + @"].[UUID] = [T0].[UUID] AND [" + JW_Group.TableName + @"].[SUUID] = [T0].[SUUID]");
-
-            Ps.Add(new SQLiteParameter { ParameterName = "@PLANID", Value = string.Join(",", aIndexs) });
-            // UNION ALL keeps duplicates, but the two halves cannot overlap, since one requires
-            // BASIC 2 and the other BASIC 1.
-            sb.Append(@" UNION ALL");
-
-            // Second half returns every SUUID 0, BASIC 1 row of the listed plans, with no child
-            // check.
-            sb.Append(@" SELECT [UUID],[INDEX_],[PLANUUID],[PLANID],[PARENTID],[BASIC],[USERDEFINETAG],[PARKORSCRAP],[MATERIALPARKORSCRAP],[DATETIME] FROM " + JW_Group.TableName);
-            sb.Append(@" WHERE [SUUID] = ");
-            sb.Append(0);
-            sb.Append(@" and [BASIC] = ");
-            sb.Append(1);
-            sb.Append(@" and [PLANID] IN (");
-            sb.Append(string.Join(",", aIndexs));
-            sb.Append(@")");
-
-            DbCommand ret = new SQLiteCommand();
-            ret.Connection = aConn;
-            ret.CommandText = sb.ToString();
-            ret.Parameters.AddRange(Ps.ToArray());
-
-            return ret;
-        }
-        public DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex)
-        {
-            StringBuilder sb = new StringBuilder();
-            List<SQLiteParameter> Ps = new List<SQLiteParameter>();
 
             sb.Append(@"SELECT ");
+            // Only UUID is qualified with the table name, because the joined T0 also exposes UUID
+            // and SUUID; the other columns exist only in the table.
             sb.Append(@"[" + JW_Group.TableName + @"].[UUID]");
             sb.Append(@",[INDEX_]");
             sb.Append(@",[PLANUUID]");
@@ -188,20 +169,19 @@
             sb.Append(@"[" + JW_Group.TableName + @"] ");
             sb.Append(@"         WHERE ");
             sb.Append(@"            [SUUID] = ");
-            sb.Append(0);
+            sb.Append(aSUUID);
             sb.Append(@"            AND [PARENTID] IN (");
             sb.Append(@"                SELECT [UUID] ");
             sb.Append(@"FROM ");
             sb.Append(@"[" + JW_Group.TableName + @"] ");
             sb.Append(@"                WHERE ");
             sb.Append(@"                [SUUID] = ");
-            sb.Append(0); 
+            sb.Append(aSUUID);
             sb.Append(@"                    AND [BASIC] = 2");
-            sb.Append(@"                    AND [PLANID] = @planid ");
-            // The @planid parameter is added once yet referenced three times: in the parent
-            // subquery, in the T0 filter and in the BASIC 1 select. SQLite binds every occurrence
-            // of a named parameter to the same value.
-            Ps.Add(new SQLiteParameter { ParameterName = "@planid", Value = aIndex });
+            sb.Append(@"                    AND [PLANID] " + aPlanFilter + @" ");
+            // aPlanFilter is written three times: in the parent subquery, in the T0 filter and in
+            // the BASIC 1 select. With "= @planid" the parameter is added once, and SQLite binds
+            // every occurrence of a named parameter to the same value.
             sb.Append(@"                    "); 
             sb.Append(@"                    )");
             sb.Append(@"        GROUP BY ");
@@ -213,15 +193,17 @@
             sb.Append(@"        AND [T].[PLANID] = [" + JW_Group.TableName + @"].[PLANID] ");
             sb.Append(@"WHERE ");
             sb.Append(@"            [" + JW_Group.TableName + @"].[SUUID] = ");
-            sb.Append(0);
+            sb.Append(aSUUID);
             sb.Append(@"            AND [" + JW_Group.TableName + @"].[BASIC] = 2 ");
-            sb.Append(@"            AND [" + JW_Group.TableName + @"].[PLANID] = @planid ");
-            // T0 closes here; each row it holds is a BASIC 2 parent in plan @planid with at least
-            // one counted child in that same plan.
+            sb.Append(@"            AND [" + JW_Group.TableName + @"].[PLANID] " + aPlanFilter + @" ");
+            // T0 closes here; each row it holds is a BASIC 2 parent of a requested plan with at
+            // least one counted child of the same SUUID in that parent's own plan.
             sb.Append(@"             AND [T].[cnt] >= 1) [T0] ");
             sb.Append(@"        ON [" + JW_Group.TableName + @"].[UUID] = [T0].[UUID] ");
             sb.Append(@"        AND [" + JW_Group.TableName + @"].[SUUID]  = [T0].[SUUID]   ");
             sb.Append(@"      ");
+            // UNION ALL keeps duplicates, but the two halves cannot overlap, since one requires
+            // BASIC 2 and the other BASIC 1.
             sb.Append(@"UNION ALL ");
             sb.Append(@"");
 
@@ -241,12 +223,12 @@
          
             sb.Append(@"WHERE ");
             sb.Append(@" [SUUID] = ");
-            sb.Append(0);
+            sb.Append(aSUUID);
             sb.Append(@" AND [BASIC] = ");
             sb.Append(1);
-            // This filter reuses @planid, so both halves of the union always cover the same single
-            // plan.
-            sb.Append(@" AND [PLANID] = @planid ");
+            // This filter reuses aPlanFilter and aSUUID, so both halves of the union always cover
+            // the same plans within the same SUUID.
+            sb.Append(@" AND [PLANID] " + aPlanFilter + @" ");
 
             DbCommand ret = new SQLiteCommand();
             ret.Connection = aConn;
